When a destiny template's conditions are not satisfied, the manager only says yes or no. The check gives up at the first failing condition, so code that wants to tell the player what is still missing cannot learn which conditions block a destiny, or how many. Make it possible to ask for every unmet condition of a template, by template ID or by template data, for a given tree index and database. An unknown template must be distinguishable from one with nothing outstanding. The existing yes/no check must keep its results and still stop at the first failure.

AllConditionCheck walks LIST_CONDITION in order, asks ConditionManager about each entry and returns false as soon as one fails. That suits a gate, and it is how the virtual server uses it: it passes a template ID, the user's SelectTreeIndex and its database, and stores the bool. It is no help to anything that has to explain the refusal, because the ID of the failing condition is dropped inside the loop and the conditions after it are never looked at.

A caller could work around this today by taking GetListCondition and calling ConditionManager itself for each entry. I don't want that, because it would copy the argument order and the trailing null from here, and two copies of the same question can drift apart. A screen that lists unmet conditions is only trustworthy if it agrees with the check that actually refuses the destiny. So the answer belongs next to AllConditionCheck, and both should go through one small private method, _CheckCondition, that makes the ConditionManager call.

I considered having AllConditionCheck build the failed list and return whether it is empty. That would be less code, but it would evaluate every condition on each yes/no check and allocate a list each time, and its comment promises that the first failure ends the loop. Another route is an out parameter on the existing method, which would mix two loop behaviours in one signature. A separate GetListFailedCondition, with the same string and DestinyTemplateData pair and the same defaults of 0 and null, keeps both simple and leaves present calls alone.

The unknown template needs care. AllConditionCheck gives false for it, while a null or empty condition list gives true. If the new method returned an empty list for an unknown template, a caller would read that as nothing outstanding, the opposite of what the check says. I return null there, which is also what GetListCondition does when the lookup finds nothing. A known template without conditions gets an empty list. The rule is then simple: AllConditionCheck is true exactly when the returned list is non-null and has no entries, provided the conditions themselves answer the same way both times.

Take a template with conditions 3, 7 and 9 where 7 and 9 both fail. AllConditionCheck passes 3, fails on 7 and returns false, so 9 is never asked; that is so now and stays so. GetListFailedCondition for the same template, index and database asks all three and returns 7 and 9, in that order. If only 3 fails, the check returns false after one call, while the new method still asks about 7 and 9 and returns just 3. If all three pass, the check gives true and the list is empty.

The result is a fresh list on each call and never LIST_CONDITION itself, so a caller may sort or trim it without damaging the loaded template. Entries follow the template's order, and a condition that appears twice and fails is reported twice. I leave that as it is, since the list mirrors the data and hiding a repeat would only mask a mistake in it.

One thing still has to be checked in ConditionManager: the new method evaluates conditions that come after a failure, which AllConditionCheck never does. Condition checks are probably plain reads of the database, in which case this is harmless. If some condition relied on an earlier one having passed, asking for it alone could misbehave, and that would have to be settled there rather than here.

A test should pin the 3, 7, 9 case with two failures, including the order, and confirm that AllConditionCheck still stops at 7. It should also cover an unknown ID giving null, a null condition list giving an empty result, and the tree index and database reaching CheckCondition unswapped through _CheckCondition. The comment at the top gains a mention of the new answer, so that the file's summary stays complete.

@@ -1,6 +1,7 @@
 /*
  * Loads the DESTINY_TEMPLATE file into one dictionary of DestinyTemplateData keyed by template ID
- * and answers lookups and condition checks from it. Entries from every top-level section are
+ * and answers lookups and condition checks from it, including which conditions of a template are
+ * not met. Entries from every top-level section are
  * merged into the same dictionary, so when two sections hold the same key, only the first one read
  * is kept.
  */
@@ -89,6 +90,14 @@
             return null;
         return templateData.LIST_CONDITION;
     }
+    /// <summary>
+    /// The single question put to ConditionManager, shared so that AllConditionCheck and
+    /// GetListFailedCondition always agree.
+    /// </summary>
+    private bool _CheckCondition(int conditionID, int selectTreeindex, VirtualDatabase database)
+    {
+        return ConditionManager.Instance.CheckCondition(conditionID, database, selectTreeindex, null);
+    }
     public bool AllConditionCheck(string strTID,int selectTreeindex = 0,VirtualDatabase database = null)
     {
         DestinyTemplateData templateData = GetTemplateData(strTID);
@@ -96,6 +105,14 @@
             return false;
         
         return AllConditionCheck(templateData,selectTreeindex,database);
+    }
+    public List<int> GetListFailedCondition(string strTID, int selectTreeindex = 0, VirtualDatabase database = null)
+    {
+        DestinyTemplateData templateData = GetTemplateData(strTID);
+        if (templateData == null)
+            return null;
+
+        return GetListFailedCondition(templateData, selectTreeindex, database);
     }
     /// <summary>
     /// An unknown template gives false, and a null or empty condition list gives true. Conditions
@@ -112,10 +129,31 @@
 
         for (int i = 0 ;i < templateData.LIST_CONDITION.Count;++i)
         {
-            bool bCheck = ConditionManager.Instance.CheckCondition(templateData.LIST_CONDITION[i], database, selectTreeindex, null);
+            bool bCheck = _CheckCondition(templateData.LIST_CONDITION[i], selectTreeindex, database);
             if (bCheck == false)
                 return false;
         }
         return true;
     }
+    /// <summary>
+    /// Every condition that is not met, in list order; a failure does not stop the loop. An unknown
+    /// template gives null, so it cannot be mistaken for the empty list of a template with nothing
+    /// outstanding. The list is a new one on each call.
+    /// </summary>
+    public List<int> GetListFailedCondition(DestinyTemplateData templateData, int selectTreeindex = 0, VirtualDatabase database = null)
+    {
+        if (templateData == null)
+            return null;
+
+        List<int> listFailed = new List<int>();
+        if (templateData.LIST_CONDITION == null)
+            return listFailed;
+
+        for (int i = 0; i < templateData.LIST_CONDITION.Count; ++i)
+        {
+            if (_CheckCondition(templateData.LIST_CONDITION[i], selectTreeindex, database) == false)
+                listFailed.Add(templateData.LIST_CONDITION[i]);
+        }
+        return listFailed;
+    }
 }
